Some equation errors get a dialog of their own because the end of their message is recognised: missing permission, a user who does not exist yet, and a missing option. Recognition fails over trivial differences at the very end. A trailing line break, a stray space, or a full stop that is present or absent where the wording expects otherwise is enough to lose the tailored explanation. Such messages should get the same dedicated text, title and icon as the exact wording. Messages that are recognised today must stay recognised, and every exception must still be tracked.

Three of the conditions in HandleEquationException decide on a dialog by calling EndsWith on norrorelException.MessageToken?.Token with a full sentence as the argument. When the sentence is found, the user gets a fixed token that explains the situation. When it is not, the exception moves on to whatever comes later in the chain, which is probably a general equation error carrying the raw text.

The weakness is that EndsWith has to match right up to the last character, and the last character is the least dependable part of a message. The three sentences do not even agree with each other: the one about the user who does not exist ends in a full stop, while the permission and option sentences end without one. The wording probably originates in whatever runs the equation, so a line break or closing punctuation there can change without anyone thinking of this class. I treat that as a risk I can read from the conditions, not as something known to happen.

Take the token "You do not have the option related to the equation." with a full stop. Today EndsWith compares against the sentence without the stop and returns false, so the warning dialog for a missing option is skipped. With the trailing characters dropped first, the text ends in "equation", the condition is true and the warning appears. The same holds if "\r\n" follows the stop. The reverse case is the missing-user sentence arriving as "in the Management tab" with no stop: today it is false, because the literal insists on the stop, and afterwards it is true.

I want the tolerance in one place, so a small private method, MessageEndsWith, takes the exception and the expected ending, trims the token and then compares. The three sentences become constants written without closing punctuation. That matters for the missing-user one: if its constant kept the full stop, a trimmed message could never match it, and the dialog that works today would break. A comment beside the constants states this rule, since it is the easiest mistake for the next person who adds an ending.

Searching for the sentence anywhere with Contains would also fix the examples, but it is looser than I want. A longer message that merely quotes one of these sentences and then goes on to describe another problem would lose its own explanation. Only spaces, tabs, carriage returns, line feeds and full stops at the end are ignored, so "You do not have the option related to the equation (line 4)" still does not match, exactly as now. I also leave the comparison itself alone: it is the same EndsWith overload, with the same case sensitivity, because nothing here calls for changing that.

Nothing that matches today should stop matching. The permission and option sentences end in a letter, so a token that ends in either of them has nothing to trim. A token that ends in the missing-user sentence loses its stop, and the constant has none either. A missing token still gives null through the conditional access, and comparing with true turns that into false. A token made only of spaces or stops trims to an empty string, which ends in none of the three sentences.

The order of the three conditions stays, as do the tokens, titles and icons they lead to. The visible effect is that near-miss messages now get the dedicated dialog, which for the missing option means a warning icon. Tracking still happens after the chain. The formula, formula project and equation view models call HandleEquationException with the owner, the dialog provider and the exception, and that signature does not move.

A test should pin each of the three endings in its bare form, with a full stop, and with a stop followed by a line break, and check the text token and icon passed to the dialog provider. One negative case with words after the sentence guards against the match growing too loose, and one exception without a message token covers the null path. A test for the missing-user ending with its stop is the most valuable of these, because it protects behaviour that already works.

@@ -19,6 +19,19 @@
 
 internal static class FrontEndEquationHelper
 {
+    // Message endings that get a dialog of their own. Write them without closing punctuation:
+    // MessageEndsWith drops it from the message before comparing, so an ending that kept its full
+    // stop would never match.
+    private const string FeatureMissingEnding =
+        "No permission to use CalveTix";
+    private const string UserMissingEnding =
+        "You cannot calculate the footprint because your user does not exist in CalveTix. Please create your user in CalveTix in the Management tab";
+    private const string OptionMissingEnding =
+        "You do not have the option related to the equation";
+
+    // Characters after the last word of a message that say nothing about which error it is.
+    private static readonly char[] IgnoredTrailingCharacters = { ' ', '\t', '\r', '\n', '.' };
+
     public static void HandleEquationException(ViewModelBase ownerViewModel, IDialogProvider dialogProvider, NorrorelException norrorelException)
     {
         // Branches are tested in order and only the first match shows a dialog, so an exception
@@ -35,19 +48,19 @@
         {
             _ = dialogProvider.ShowMessageBox(ownerViewModel, ((string)norrorelException.Message).AsToken(), BestmixToken.Navigation_UpHPrediction, MsgBoxButton.Ok, MsgBoxImage.Error);
         }
-        else if (norrorelException.MessageToken?.Token?.EndsWith("No permission to use CalveTix") == true)
+        else if (MessageEndsWith(norrorelException, FeatureMissingEnding))
         {
             // Both CalveTix cases swap the raw message for a fixed token and take their title from
             // the CalveTix error code.
             _ = dialogProvider.ShowMessageBox(ownerViewModel, BestmixToken.MsgBox_Equation_CalveTixFeatureMissingError, NorrorelExceptionCode.ScriptingCalveTixError.TranslateToken,
                 MsgBoxButton.Ok, MsgBoxImage.Error);
         }
-        else if (norrorelException.MessageToken?.Token?.EndsWith("You cannot calculate the footprint because your user does not exist in CalveTix. Please create your user in CalveTix in the Management tab.") == true)
+        else if (MessageEndsWith(norrorelException, UserMissingEnding))
         {
             _ = dialogProvider.ShowMessageBox(ownerViewModel, BestmixToken.MsgBox_Equation_CalveTixUserMissingError, NorrorelExceptionCode.ScriptingCalveTixError.TranslateToken,
                 MsgBoxButton.Ok, MsgBoxImage.Error);
         }
-        else if (norrorelException.MessageToken?.Token?.EndsWith("You do not have the option related to the equation") == true)
+        else if (MessageEndsWith(norrorelException, OptionMissingEnding))
         {
             // Missing option uses a warning icon and the equation title, unlike the CalveTix
             // errors.
@@ -65,4 +78,14 @@
         // warning case included.
         NorrorelTracker.TrackException(norrorelException);
     }
+
+    // Tells whether the message token ends with the given wording, whatever whitespace or full
+    // stops follow it. Other text after the wording still counts as a different message, and an
+    // exception without a message token never matches.
+    private static bool MessageEndsWith(NorrorelException norrorelException, string ending)
+    {
+        return norrorelException.MessageToken?.Token?
+            .TrimEnd(IgnoredTrailingCharacters)
+            .EndsWith(ending) == true;
+    }
 }
